UseRecoveryPoint holds twenty char values, char0 through char19, but the only way to reach them is by spelling out each property name. Code that wants to fill, copy or inspect all of them, or pick one by a computed position, has to repeat twenty near-identical lines and is easy to get wrong. This matters all the more because the wire tag is offset from the name. The type should offer positional read and write access to these values, plus a way to learn how many there are. Out-of-range positions must fail clearly, and the serialized message must stay exactly as it is today.

UseRecoveryPoint declares player_id at tag 1 and then twenty longs named char0 to char19. Each char is its own property with a private backing field, _char0 to _char19, and each carries a ProtoMember attribute with IsRequired and ZigZag. The class summary already notes that charN sits at tag N + 2. Apart from the individual properties, nothing in the class treats the chars as a group.

That is the gap. Any code that works with the chars as a sequence has to name each one. In the serializer, I know the code assigns the same value to a long run of char members, one statement per member. A loop is not possible, because nothing maps a position to a member. Twenty separate statements also make it easy to skip one or repeat one without anyone noticing.

I want three things on UseRecoveryPoint. The first is a public constant giving the number of char members, 20. The second is a method that reads charN for a given N. The third is a method that writes charN. All three are plain members without ProtoMember attributes, so protobuf-net ignores them. The contract keeps its 21 tags, its field order and its required flags, and the bytes on the wire are unchanged. A const is not an instance field, so the Serializable path is not affected either. The method names do not match protobuf-net's ShouldSerialize or Specified conventions, so they do not quietly change what gets written.

The other option the code suggests is reflection, for example looking up the property named "char" + N or scanning for ProtoMember tags. I would rather not. It is slow, it fails at runtime instead of compile time if a member is renamed, and it would tie the index to tag numbers, which is the very offset I want callers to stop thinking about. An explicit switch over the twenty backing fields is dull to read but obvious and exact. The file already prefers spelled-out members over anything clever, and the switch fits that style.

The index is N in the member name, not the wire tag. GetChar(0) returns _char0, which travels at tag 2. GetChar(14) returns _char14, which travels at tag 16. The class summary and the method summaries will say this, because mixing up index and tag is the most likely mistake.

Edge cases are only about bounds. A negative index, or an index of 20 or more, reaches the default branch of each switch and throws ArgumentOutOfRangeException. The exception carries the parameter name "index", the bad value, and a message saying the index must be from 0 to 19. System is already imported, so no new using is needed. Writing through SetChar goes straight to the backing field, just as the property setters do. Reading back through the property and through GetChar therefore always agrees. Nothing else is validated, since the existing setters accept any long.

Here are two examples. Today, setting char0 through char19 to 5 takes twenty assignments. Afterwards, a loop from 0 to CharCount - 1 that calls SetChar(i, 5) does the same. Serializing either object gives identical bytes, because the same fields hold the same values. Today, a caller with a computed position of 14 has to branch by hand to reach char14. Afterwards, GetChar(14) returns that value, and GetChar(20) throws instead of silently returning something else.

Some comments have to change so they stay true. The file header says UseRecoveryPoint carries twenty more ZigZag longs. I will add that they can be reached by index as well as by name. The class summary gains a sentence that the positional methods take N, not the tag. The summary on char19 says any new member must take an unused tag. That is still true, but a new char member would now also need the count and both switches extended, so I will say so there. Otherwise a later char20 could be added and silently left unreachable by index.

Other code compiles unchanged. No existing member is renamed, retyped or removed, the four single-field classes are untouched, and the extension object handling stays where it is. The new members are purely additive.

A test should cover three things. First, for every index from 0 to 19, SetChar followed by the matching named property returns the value written, and the reverse holds too. This pins each switch case to the correct field, so a copy-paste slip such as case 7 writing _char8 would be caught. Second, indexes -1 and 20 throw ArgumentOutOfRangeException from both methods. Third, an object filled through SetChar serializes to the same bytes as one filled through the properties. For the all-zero case the length is the 48 bytes the char19 comment already describes.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net contracts. Four of them carry nothing but a ZigZag player_id at tag 1, and
- * UseRecoveryPoint carries twenty more ZigZag longs after it. The four single-field classes share
+ * UseRecoveryPoint carries twenty more ZigZag longs after it, reachable by index as well as by
+ * name. The four single-field classes share
  * one layout, so their payloads are identical for the same id and only outside framing can tell
  * them apart. All members are required, so each is written even at zero, and each class keeps an
  * extension object for fields it does not recognise. No state is shared between the classes.
@@ -82,11 +83,17 @@
 	}
 
 	/// <summary>
-	/// char0 to char19 take tags 2 to 21, so charN sits at tag N + 2.
+	/// char0 to char19 take tags 2 to 21, so charN sits at tag N + 2. GetChar and SetChar take N,
+	/// not the tag.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"UseRecoveryPoint")]
 	public class UseRecoveryPoint : IExtensible
 	{
+		/// <summary>
+		/// The number of char members, char0 through char19.
+		/// </summary>
+		public const int CharCount = 20;
+
 		private long _player_id;
 		/// <summary>
 		/// The id comes first, and every char member follows it as a ZigZag long.
@@ -242,7 +249,7 @@
 		/// <summary>
 		/// With every member required, an all-zero message still carries all 21 fields. Fifteen of
 		/// them take 2 bytes and six take 3, for 48 bytes in total. Any new member must take a tag
-		/// not already used.
+		/// not already used, and a new char member also needs CharCount, GetChar and SetChar to grow.
 		/// </summary>
 		[ProtoMember(21, IsRequired = true, Name = @"char19", DataFormat = DataFormat.ZigZag)]
 		public long char19
@@ -251,6 +258,69 @@
 			set { _char19 = value; }
 		}
 		/// <summary>
+		/// Returns charN for an index N from 0 to CharCount - 1. The index is the N in the member
+		/// name, not the wire tag, which is N + 2.
+		/// </summary>
+		public long GetChar(int index)
+		{
+			switch (index)
+			{
+				case 0: return _char0;
+				case 1: return _char1;
+				case 2: return _char2;
+				case 3: return _char3;
+				case 4: return _char4;
+				case 5: return _char5;
+				case 6: return _char6;
+				case 7: return _char7;
+				case 8: return _char8;
+				case 9: return _char9;
+				case 10: return _char10;
+				case 11: return _char11;
+				case 12: return _char12;
+				case 13: return _char13;
+				case 14: return _char14;
+				case 15: return _char15;
+				case 16: return _char16;
+				case 17: return _char17;
+				case 18: return _char18;
+				case 19: return _char19;
+				default: throw new ArgumentOutOfRangeException("index", index, "index must be from 0 to 19.");
+			}
+		}
+
+		/// <summary>
+		/// Sets charN for an index N from 0 to CharCount - 1, exactly as the matching property would.
+		/// </summary>
+		public void SetChar(int index, long value)
+		{
+			switch (index)
+			{
+				case 0: _char0 = value; break;
+				case 1: _char1 = value; break;
+				case 2: _char2 = value; break;
+				case 3: _char3 = value; break;
+				case 4: _char4 = value; break;
+				case 5: _char5 = value; break;
+				case 6: _char6 = value; break;
+				case 7: _char7 = value; break;
+				case 8: _char8 = value; break;
+				case 9: _char9 = value; break;
+				case 10: _char10 = value; break;
+				case 11: _char11 = value; break;
+				case 12: _char12 = value; break;
+				case 13: _char13 = value; break;
+				case 14: _char14 = value; break;
+				case 15: _char15 = value; break;
+				case 16: _char16 = value; break;
+				case 17: _char17 = value; break;
+				case 18: _char18 = value; break;
+				case 19: _char19 = value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "index must be from 0 to 19.");
+			}
+		}
+
+		/// <summary>
 		/// Holds fields from the wire that none of the 21 tags match, so they are not dropped when
 		/// the message is re-serialized.
 		/// </summary>
